The test helper can only make PNG pictures. Every test therefore sends, stores and downloads PNG bytes, even though the application deals in picture files generally. Nothing checks how a JPEG, GIF or BMP passes through upload, the data service or download. A test that wants another kind of file would have to encode it by hand and could easily store bytes that disagree with the file's extension. Tests should be able to ask for a picture in a chosen format, store one whose encoding matches its extension, and find out which format a stored or returned file actually holds.

Right now `Picture(width, height)` draws a steel-blue bitmap with an orange ellipse and saves it with `ImageFormat.Png` into a stream named `png`. `Stored(extension, content)` writes any bytes under a fresh name with any extension. `SizeOf` reports only the dimensions of a picture. The callers all follow one pattern: `App.Picture(...)` followed by `App.Stored(".png", ...)`, or an upload of a PNG under a `NewName(".png")` name. So every test covers only one encoding.

The gap has two sides. The helper cannot produce anything but PNG, so a test cannot send another format without doing its own GDI+ work. And after an upload, which the upload tests show rescales the stored file to 300 by 200, a test can read the size but not the encoding. It cannot tell whether a JPEG was kept as a JPEG or rewritten as something else. There is also a trap: `Stored(".jpg", App.Picture(...))` is accepted today and puts PNG bytes behind a `.jpg` name. That case is worth testing deliberately, but it should never happen by accident.

My plan is to let the encoding be chosen. `Picture` gets a form that takes an `ImageFormat`. The existing two-argument form keeps its signature and just calls the new one with `ImageFormat.Png`, so `App.Picture(30, 20)` and the rest return exactly the same bytes as now. In the shared body I rename the stream from `png` to `encoded`, because after this change it holds whatever format was asked for. The drawing itself is unchanged, so pictures in different formats show the same image and differ only in how it is encoded.

To connect extensions to encodings I add a small table in the class, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`. It maps ".png" to Png, ".jpg" and ".jpeg" to Jpeg, ".gif" to Gif and ".bmp" to Bmp. A public `FormatFor(extension)` reads it and throws an `ArgumentException` naming the extension when there is no entry. A typo such as ".pgn" then fails loudly at the point where the test is written, rather than producing some default encoding that hides the error. I considered a switch statement instead of the table, but the table keeps the list of supported extensions in one readable place beside the folder settings. The static initialisers run in textual order, and the table depends on neither `Url` nor `FilesFolder`, so placing it after them is safe.

For the common case there is `StoredPicture(extension, width, height)`. It combines `FormatFor`, the format-taking `Picture` and the existing `Stored`, so the bytes on disk always match the name. `Stored` itself stays as it is. Tests that need a mismatched or non-picture file still use it directly, and the data service and download tests that call it keep working unchanged.

For reading the encoding back I add `FormatOf(byte[])`. It opens the bytes with `Image.FromStream`, the same way `SizeOf` does, and returns the image's raw format. I copy the format as `new ImageFormat(image.RawFormat.Guid)` so the result does not depend on an object owned by the disposed image. `ImageFormat.Equals` compares GUIDs, so `Assert.Equal(ImageFormat.Jpeg, App.FormatOf(bytes))` works directly in xUnit. GIF and BMP bytes decode the same way, so it covers every entry in the table.

Two examples. Today `App.Picture(40, 30)` returns PNG bytes that begin with the PNG signature, and after the change it returns the same bytes by way of the new overload. `App.StoredPicture(".JPG", 40, 30)` is impossible today. After the change it looks up ".JPG" case-insensitively, gets Jpeg, encodes the 40 by 30 drawing as JPEG, and writes it under a new GUID name ending in ".JPG". `FormatOf` on that file's bytes then equals `ImageFormat.Jpeg`, and `SizeOf` still gives 40 by 30. `App.StoredPicture(".webp", 10, 10)` throws `ArgumentException` before anything reaches the Files folder.

Some edge cases. Saving the 32-bit ARGB bitmap as JPEG or BMP drops the alpha channel, and GIF quantises to a palette. The ellipse and background are opaque solid colours, so every format still shows a recognisable picture with the same size. JPEG is lossy, though, so a test must not compare JPEG pixels exactly; comparing the downloaded bytes with the bytes sent remains valid, as the download test already does for PNG. Under Mono these encoders come from libgdiplus. The test host already saves PNG through it, and JPEG, GIF and BMP are probably available there as well, but that still needs checking in the environment test.sh sets up.

Nothing in the existing tests needs to change. They can now gain cases such as uploading a JPEG and asserting that the stored file is still a JPEG at the rescaled size, or listing a GIF through the data service. Those cases belong in the test files that use this helper. Within this file the behaviour to pin down is that the default `Picture` stays PNG, that `FormatFor` is case-insensitive and rejects unknown extensions, and that `StoredPicture` writes bytes whose `FormatOf` matches the extension. The `using System.Collections.Generic` import for the dictionary is the only new dependency, and the fully qualified `KeyValuePair` in `SignedIn` keeps compiling with it in scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,6 +24,16 @@
         // MapPath(@"~\") answers the web root with a trailing backslash under Mono, and the application adds
         // @"Files\" to it.
         public static readonly string FilesFolder = Environment.GetEnvironmentVariable("APP_WEBROOT") + "/" + @"\Files\";
+
+        // The picture extensions the tests send, and the encoding a file with each of them holds.
+        private static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".gif", ImageFormat.Gif },
+            { ".bmp", ImageFormat.Bmp },
+        };
 
         public static HttpClient Client()
         {
@@ -53,6 +64,19 @@
             return Guid.NewGuid().ToString("N") + extension;
         }
 
+        /// <summary>
+        /// The encoding a picture with the given extension holds.
+        /// </summary>
+        public static ImageFormat FormatFor(string extension)
+        {
+            ImageFormat format;
+            if (!Formats.TryGetValue(extension, out format))
+            {
+                throw new ArgumentException("no picture format for " + extension, "extension");
+            }
+            return format;
+        }
+
         public static string PathOf(string fileName)
         {
             return Path.Combine(FilesFolder, fileName);
@@ -60,16 +84,24 @@
 
         public static byte[] Picture(int width, int height)
         {
+            return Picture(width, height, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// A picture of the given size, encoded in the given format.
+        /// </summary>
+        public static byte[] Picture(int width, int height, ImageFormat format)
+        {
             using (Bitmap bitmap = new Bitmap(width, height))
-            using (MemoryStream png = new MemoryStream())
+            using (MemoryStream encoded = new MemoryStream())
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.SteelBlue);
                     graphics.FillEllipse(Brushes.Orange, 0, 0, width / 2, height / 2);
                 }
-                bitmap.Save(png, ImageFormat.Png);
-                return png.ToArray();
+                bitmap.Save(encoded, format);
+                return encoded.ToArray();
             }
         }
 
@@ -78,6 +110,17 @@
             using (Image image = Image.FromStream(new MemoryStream(picture)))
             {
                 return image.Size;
+            }
+        }
+
+        /// <summary>
+        /// The encoding the given picture holds.
+        /// </summary>
+        public static ImageFormat FormatOf(byte[] picture)
+        {
+            using (Image image = Image.FromStream(new MemoryStream(picture)))
+            {
+                return new ImageFormat(image.RawFormat.Guid);
             }
         }
 
@@ -91,5 +134,13 @@
             File.WriteAllBytes(PathOf(fileName), content);
             return fileName;
         }
+
+        /// <summary>
+        /// Puts a picture of the given size into the Files folder, encoded as its extension says.
+        /// </summary>
+        public static string StoredPicture(string extension, int width, int height)
+        {
+            return Stored(extension, Picture(width, height, FormatFor(extension)));
+        }
     }
 }
